The configuration change check accepts folders as well as files, but for a folder it only looks at the folder's own write time. Editing a settings file inside a listed folder therefore goes unnoticed, and callers keep working with stale configuration. A folder should count as changed when anything beneath it changes, at any depth, including when a file is overwritten by one that is not the newest there. Linked folders inside it need not be followed. A subfolder that cannot be read should be logged and must not spoil the check for the rest. Results for single files and missing paths stay as they are.

The check turns each path into one number, `File.GetLastWriteTime(fullPath).ToFileTimeUtc()`, and the field comment describes the dictionary as holding last write times per relative path. For a file that number is exactly what is needed. For a folder it is the time of the directory itself, which the file system normally moves when an entry directly inside is created, deleted or renamed. Saving new content into an existing file leaves it alone, and so does anything that happens one level further down.

The summary on the array overload promises an answer for "files or folders", so this is a gap in the stated behaviour and not a misuse by callers. It matters because callers gate their reloads on the answer: the library create and update helpers only refresh when `IsConfigUpdated(cachedConfigurationFiles)` says so, and the site helper and the folder-name provider ask the same question. A false "no change" there most likely means old settings stay in use until something else touches the folder.

Take a listed folder whose own time is 1000, using small numbers for readability, holding one file with time 400. Today the number is 1000. The file is edited and its time becomes 500, the folder still reads 1000, and the check has nothing to notice. If the contents are worked in by multiplying the running number by 31 and adding each entry's time, the first reading is 1000 * 31 + 400 = 31400 and the second is 31500, so the edit shows.

The obvious simpler choice is the newest write time found anywhere in the tree. I don't want that, because copying a file usually keeps the source's write time, and configuration files are the sort of thing that gets copied into place. With the same folder at 1000 and two files at 400 and 900, overwriting the first with a version stamped 450 leaves the maximum at 1000 and the change is lost. The combined number goes from 974300 to 975850. Since 31 is odd, multiplying by it loses nothing even when the arithmetic wraps, so a change to exactly one time always changes the result. Several changes could in theory cancel each other out, but with real file times that is remote enough to accept.

An order-dependent number needs a stable order. The directory listing makes no promise about that, so I sort the entries by name with an ordinal comparer before folding them in. Names themselves don't have to go into the number, because a rename normally updates the write time of the containing folder, and every folder's own time is included. Real file times are large and the running number overflows after a couple of entries, so the arithmetic belongs in an explicit `unchecked` expression, whatever the project's build settings are.

I could let `SearchOption.AllDirectories` do the walk, but one unreadable subfolder would then throw and abandon the whole path. That would be worse than today, when the folder's own time is still usable: a path that fails on every call might never be reported as changed, not even the first time. So I walk by hand and handle a listing failure per folder. The failure is traced as an error, that folder still contributes its own time, and the rest of the tree is still counted. If the failure is temporary, the number may change once when it appears and once when it clears, which probably costs a caller an extra reload and nothing more.

Walking by hand also lets me stop at links. A junction pointing back up the tree would otherwise send the recursion round in circles, so entries marked as reparse points contribute their own time but are not entered. A listed path that is itself a link is still opened, because the caller asked for it by name.

Files and missing paths must not shift. `Directory.Exists` is false for both, so they keep the plain time, and the existing comment about a missing path yielding a fixed time stays true. An empty folder also keeps its own time as its number. The recorded value is still a `long`, so the dictionary type does not change. Its comment does need correcting, since a folder's value is no longer a pure time, and both public summaries should say what counts as a change for a folder.

The price is that each check of a folder now lists everything below it. Configuration folders are probably small, and I see no cheaper way to notice an edit deep inside one. I would not add a time-based shortcut, because that would bring back a window in which changes are missed.

A test should use a temporary folder under the store location. The first call returns true and a second call with nothing touched returns false. After giving a nested file a different write time, the next call returns true and the one after it false. One case should set a file's time to something older than its neighbour's, which pins the combined number against a maximum. Another should pass a single file and a missing path and confirm that each reads as a change once and then as steady.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Last write times in UTC file-time units, keyed by the caller's relative path and
-        /// ignoring case, so paths differing only in case share one entry.
+        /// ignoring case, so paths differing only in case share one entry. The value for a folder
+        /// also mixes in the times of everything beneath it, so it only serves for comparison.
         /// </summary>
         private static readonly ConcurrentDictionary<string, long> s_lastUpdated =
             new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Determines whether or not the provided IDMFExtension's configuration has changed since the last time this API was called.
+        /// A configured folder counts as changed when anything beneath it changes.
         /// If this is the first time being called, the return value will be true.
         /// </summary>
         /// <param name="extension">The IDMFExtension whose backend configuration will be checked for changes.</param>
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Determines whether or not the provided files or folders have changed since the last time this API was called with that input.
+        /// A folder counts as changed when anything beneath it changes, at any depth. Linked folders inside it are not followed.
         /// If this is the first time being called, the return value will be true.
         /// </summary>
         /// <param name="fileOrFolderPaths">An array of files or folder paths under the DMF Store directory.</param>
@@ -101,6 +104,13 @@
                     // A path that does not exist yields the fixed "file not found" time rather
                     // than an error, so a deleted file reads as a change once and then as steady.
                     long currentTime = File.GetLastWriteTime(fullPath).ToFileTimeUtc();
+
+                    // A folder's own time ignores edits to the files in it, so its contents are
+                    // worked in as well. Files and missing paths keep the plain time.
+                    if (Directory.Exists(fullPath))
+                    {
+                        currentTime = AddFolderContents(currentTime, new DirectoryInfo(fullPath));
+                    }
 
                     // Every path is processed even after a change is found, so all timestamps stay
                     // current; the first sighting always counts as a change.
@@ -130,6 +140,45 @@
         }
 
         /// <summary>
+        /// Works the write times of everything beneath a folder into the given value.
+        /// The newest time alone would not do, since a copied file can keep an older write time.
+        /// </summary>
+        /// <param name="stamp">The value to build on.</param>
+        /// <param name="folder">The folder whose contents are added.</param>
+        /// <returns>A value that is only meaningful when compared with an earlier one.</returns>
+        private static long AddFolderContents(long stamp, DirectoryInfo folder)
+        {
+            FileSystemInfo[] entries;
+
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                // The folder's own time is already in the value, so the rest of the tree can
+                // still be compared.
+                DMFUtilities.Trace.WriteError(string.Format("Could not list folder '{0}': {1}", folder.FullName, ex));
+                return stamp;
+            }
+
+            // The result depends on the order, and the listing does not guarantee one.
+            foreach (var entry in entries.OrderBy(item => item.Name, StringComparer.Ordinal))
+            {
+                stamp = unchecked((stamp * 31) + entry.LastWriteTimeUtc.ToFileTimeUtc());
+
+                // Links are not entered because they can lead back up the tree.
+                var subfolder = entry as DirectoryInfo;
+                if (subfolder != null && (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    stamp = AddFolderContents(stamp, subfolder);
+                }
+            }
+
+            return stamp;
+        }
+
+        /// <summary>
         /// Refreshes the DMF configuration in all applications that are open.
         /// </summary>
         /// <returns>The task</returns>
